An entity that requests a collider cast and also has its own collider in the physics world can be reported as its own hit. A cast that starts inside or against the caster's shape finds that shape first, so the component ends up describing the caster rather than the wall or enemy in front of it. The cast should report the closest hit on any other entity. If the caster is the only thing in the way, the component should get the same empty hit as a miss. Casts that never touch the caster must keep today's results.

The job runs once per entity and, when NeedColliderCast is set, calls the CastCollider overload that gives back a single closest hit, then passes that hit to ApplyColliderCastResult. Nothing in the call says who is casting. Execute receives only the component data, so the job could not recognise the caster in the result even if it looked. The physics world treats the casting entity's body like any other, provided the collision filter in the input allows it.

That matters because a collider cast is typically launched from the entity's own position. If the entity has a body there, the swept shape overlaps or touches it at the start, and the cast reports a hit at or near fraction 0. No other body can be closer than that, so the self hit wins and everything further along the path is lost. The component then says that something was hit, and that something is the entity asking the question.

The smallest idea is to compare the entity of the returned hit with the caster and throw the hit away on a match. That fixes the wrong name but not the wrong answer, because the single-hit overload has already discarded the wall behind the caster. The component would report nothing although there is an obstacle on the path. The self hit has to be refused while the query is still running, so that the search carries on past it.

The collision filter on the input is the other obvious tool, but it works on categories, not on individual entities. Filtering out the caster's category would also hide every other entity in it, which is wrong for characters that should detect each other. Collecting all hits into a list and picking the best one afterwards would give the right answer, at the cost of a temporary container for every entity in a parallel job. A small collector struct fits better: the physics package already offers a CastCollider overload that takes one by reference, and it needs no allocation and stays usable from Burst.

The collector therefore behaves like the usual closest-hit collector with one extra rule. It starts with MaxFraction at 1, the full length of the cast. An accepted hit lowers MaxFraction to its own fraction, replaces the stored hit and leaves NumHits at 1. A hit whose entity equals the caster returns false before any of that happens. The order is important: if a refused hit still lowered MaxFraction, a self hit at 0 would prune every real obstacle behind it and the fault would return in another form. EarlyOutOnFirstHit stays false, because the first hit found need not be the closest.

Take a caster whose own body is met at fraction 0 and a wall at fraction 0.4. Today the component receives the hit at 0, naming the caster. With the collector, the hit at 0 is refused, MaxFraction is still 1, the wall is accepted at 0.4, and the component receives the wall. This holds in whichever order the two bodies are visited, since the self hit never touches the collector's state.

Now take the same caster with nothing else on the path. Today it still receives the hit at 0 on itself. Afterwards ClosestHit keeps the default value set in the constructor, and that is what ApplyColliderCastResult gets. The present overload also hands back a default hit when it finds nothing, so a self-only cast becomes indistinguishable from an ordinary miss, which is what I want. The boolean result can remain ignored for the same reason. The branch that clears the component when no cast is requested needs no change.

For Execute to know the caster, it takes the Entity as an additional parameter, which IJobEntity fills in without any change to the component. One limit remains: the comparison is against the exact entity that carries the component. If a child entity casts while the collider belongs to a parent body, the hit probably names the parent and is still reported. Following a hierarchy would be a separate decision about what counts as the caster, so I leave that alone. Any reader that relied on seeing the caster as its own hit would notice the difference and should be checked for.

A test should build a world with a caster that has a collider and a second body ahead of it, and assert that the component names the second body. It should repeat this without the second body and expect the same outcome as a clean miss. A third case, with a caster that has no collider and two bodies in line, should still return the nearer one, which pins down that ordinary closest-hit behaviour survives the new collector.

@@ -1,6 +1,7 @@
 /*
  * Casts a collider for each entity that has ColliderCastComponentData and ActivateTag, in
- * parallel, after the group's other systems. The job writes each hit back into the component, or
+ * parallel, after the group's other systems. Hits on the casting entity itself are left out. The
+ * job writes the closest remaining hit back into the component, or
  * clears it when no cast is requested. The system updates only when such entities and the physics
  * world singleton both exist.
  */
@@ -21,6 +22,9 @@
     {
         EntityQuery _colliderCastEntityQuery;
 
+        /// <summary>
+        /// Finds, for each entity, the closest hit on any entity other than itself.
+        /// </summary>
         [BurstCompile]
         partial struct ColliderCastJob : IJobEntity
         {
@@ -30,15 +34,15 @@
             [ReadOnly]internal PhysicsWorld PhysicsWorld;
             
             [BurstCompile]
-            public void Execute(ref ColliderCastComponentData colliderCastComponentData)
+            public void Execute(Entity entity, ref ColliderCastComponentData colliderCastComponentData)
             {
                 if (colliderCastComponentData.NeedColliderCast)
                 {
-                    ColliderCastHit hit;
-                    // The boolean result is ignored; the component receives the hit struct either
-                    // way.
-                    PhysicsWorld.CastCollider(colliderCastComponentData.ColliderCastInput, out hit);
-                    colliderCastComponentData.ApplyColliderCastResult(hit);
+                    var collector = new ClosestOtherHitCollector(entity);
+                    // The boolean result is ignored; when no other entity is hit, the component
+                    // receives a default hit struct.
+                    PhysicsWorld.CastCollider(colliderCastComponentData.ColliderCastInput, ref collector);
+                    colliderCastComponentData.ApplyColliderCastResult(collector.ClosestHit);
                 }
                 else
                 {
@@ -48,6 +52,41 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the closest hit of a cast and refuses every hit on the casting entity.
+        /// </summary>
+        struct ClosestOtherHitCollector : ICollector<ColliderCastHit>
+        {
+            readonly Entity _castingEntity;
+
+            public bool EarlyOutOnFirstHit => false;
+            public float MaxFraction { get; private set; }
+            public int NumHits { get; private set; }
+            public ColliderCastHit ClosestHit { get; private set; }
+
+            public ClosestOtherHitCollector(Entity castingEntity)
+            {
+                _castingEntity = castingEntity;
+                MaxFraction = 1f;
+                NumHits = 0;
+                ClosestHit = default;
+            }
+
+            public bool AddHit(ColliderCastHit hit)
+            {
+                // Refused before MaxFraction changes, so bodies behind the caster are still found.
+                if (hit.Entity == _castingEntity)
+                {
+                    return false;
+                }
+
+                MaxFraction = hit.Fraction;
+                ClosestHit = hit;
+                NumHits = 1;
+                return true;
+            }
+        }
+
         public void OnCreate(ref SystemState state)
         {
             _colliderCastEntityQuery = state.GetEntityQuery(new EntityQueryDesc
